A template belongs to a template set, and each of its usages carries a template set too. When a template that already sits in a saved set is assigned to a different one, only the template changes. Its usages keep the old set, whether or not anyone has read them, so after saving the two disagree about where the template applies. Moving a template should take its usages along, both in memory and in what a save writes. A first assignment on a new template, and clearing the set, should leave usages alone.

The TemplateSet setter does one thing today: it hands the new value to SetProperty, which updates the _TemplateSet field and the key in _Attributes.IDTemplateSet. Nothing there looks at _TemplateUsages. A usage holds its own template set next to its link to the template, so the same fact is stored twice, and the setter maintains only one of the two.

Saving does not repair this. SaveAttrs runs the base save and then calls SaveCollection only if _TemplateUsages is not null. If nobody has read the usages, they are skipped entirely. If somebody has, the collection is saved, but its items still name the set they were loaded with, because no line has told them otherwise.

Take a template in set 3 with two usages, also in set 3, and assign it to set 8 without touching TemplateUsages. Under the present lines IDTemplateSet becomes 8, _TemplateUsages stays null, the base save writes the template and the method ends. Both usages remain in set 3. Had the caller read TemplateUsages first, SaveCollection would run, yet both items would still say 3.

The simplest cure would be to loop over TemplateUsages inside the setter. I don't want that, because it forces the usages to load on every assignment, including the first one on a brand new template, where there is nothing to move. The collection is deliberately created on first read, and the setter should respect that. So the move happens immediately only for usages already in memory and is otherwise remembered until they are needed.

Another option is a separate method that callers must use for moving. That leaves the plain assignment as a trap, since TemplateSet has a public setter and looks like the natural way to do it. Putting every usage in line on each save is also tempting, but it would load the usages of every template saved and quietly rewrite rows that differ for some other reason. Only an actual change of set should trigger the move.

What I remember is the key of the set the usages still point at, in _IDLeftTemplateSet, with int.MinValue meaning that nothing is outstanding. A plain boolean would nearly do, but it can't tell when a template has returned to where it started. With the key, going from 3 to 8 and back to 3 with unread usages records 3, keeps 3, then sees that it equals the current set and clears itself, so the save loads nothing.

The same round trip with usages in memory works differently and still ends correctly. Assigning 8 records 3, moves both items to set 8 at once and clears the marker. Assigning 3 again records 8, moves both items back and clears it again. A caller holding the collection therefore sees the right set after each assignment rather than only after saving.

For the first example the new lines give this. The setter reads 3 as the previous key, and NoteTemplateSetChange stores it because 3 differs from 8. On save, UsagesAwaitMove is true, so SaveAttrs reads TemplateUsages, whose getter creates the collection and calls MoveUsages. Both usages receive set 8, the marker returns to int.MinValue, and SaveCollection runs on a collection that now exists. The base save still comes first, so the order of writing is unchanged.

The previous key has to be read through the IDTemplateSet property and not from _Attributes directly. A template constructed from its primary key probably loads its attributes lazily, and the raw field could still be int.MinValue at that point, which would make a real move look like a first assignment. The price is that the setter may now load the attributes itself. It still has to be checked that this read is harmless on an unsaved template.

Clearing the set is the awkward case. Assigning null writes int.MinValue into the key, and a usage has nowhere to go. I leave the usages as they are but keep the marker, and UsagesAwaitMove stays false while _TemplateSet is null. Going from 3 to null to 8 therefore still counts as a move out of 3: the second assignment finds the marker already holding 3, leaves it alone, and the usages end up in 8.

A first assignment starts from int.MinValue, so the marker stays empty and the usages are not touched, which matters because new templates are created and filled in elsewhere in the module. The same rule means that replacing one unsaved set with another is not recognised as a move, since neither has a key to compare. I accept that limit; the wanted behaviour is about templates that already sit in a saved set.

The getter calls MoveUsages before returning, not only when it creates the collection. With nothing outstanding that is just a cheap check. If an earlier pass failed halfway, the marker is still set, because it is cleared only after the loop, and the next read or save finishes the work. One visible effect is that the first read after a move walks the usages immediately instead of leaving their loading to the caller.

MoveUsages works on the _TemplateUsages field rather than the property, as the getter calls it and would otherwise recurse. It assigns the set object itself, not a key, so a set that has not been saved yet can be passed along too. I rely on the usage marking itself as changed when its set is assigned, so that SaveCollection writes it; that is probably so, but it needs confirming against the usage class. The opening comment of the file also needs correcting, because it says the collection is saved only if it was ever read.

Tests should pin the move from set 3 to set 8 in both forms, usages unread and usages already read, checking the stored sets after a save. They should also cover 3 to 8 to 3 with unread usages, where the save must not load them, and 3 to null to 8, where the usages finish in 8. Two guards complete the picture: assigning the set a template already has changes nothing, and saving a template whose set was never changed still leaves unread usages unloaded.

@@ -2,7 +2,11 @@
  * Represents a template record with a path and a parent template set, plus the TemplateUsage rows
  * that say where it is applied. The TemplateUsages collection is created on first access with this
  * template as owner. SaveAttrs writes the template's own attributes and then saves that
- * collection, but only if it was ever read. CreateCopy builds an unsaved duplicate under another
+ * collection, if it was ever read or if its usages still have to follow the template to another
+ * set. Each usage carries a template set of its own, so assigning a different TemplateSet to a
+ * template that already sits in a saved one moves the usages as well: at once when they are in
+ * memory, otherwise when they are first read or when the template is saved.
+ * CreateCopy builds an unsaved duplicate under another
  * template set and clones each usage so it points at the copy. The clones sit in the copy's
  * collection, so saving the copy saves them too.
  */
@@ -42,6 +46,12 @@
         private TemplateSet _TemplateSet = null;
         private TemplateUsageCollection _TemplateUsages = null;
 
+        /// <summary>
+        /// Key of the template set that the usages still point at after the template has left it.
+        /// int.MinValue means that the usages have nothing to catch up with.
+        /// </summary>
+        private int _IDLeftTemplateSet = int.MinValue;
+
         #region Constructors
         public Template(BusinessCore inBusinessCore, int PrimaryKey)
             : base(inBusinessCore, PrimaryKey)
@@ -122,9 +132,20 @@
             }
             set
             {
+                // Read through the property and not from _Attributes, so that the stored key is
+                // checked for before it gets replaced.
+                int previousSetID = IDTemplateSet;
+
                 // Assigning null stores int.MinValue in IDTemplateSet; otherwise the key comes
                 // from the given set's IDTemplateSet.
                 _TemplateSet = (TemplateSet)SetProperty(_TemplateSet, value, ref _Attributes.IDTemplateSet, ((value != null) ? value.IDTemplateSet : int.MinValue));
+
+                NoteTemplateSetChange(previousSetID);
+
+                // Usages already in memory follow at once. The others are not loaded just for
+                // this; they follow when they are read or when the template is saved.
+                if (this._TemplateUsages != null)
+                    MoveUsages();
             }
         }
 
@@ -140,6 +161,10 @@
                 // exists until then.
                 if (this._TemplateUsages == null)
                     this._TemplateUsages = new TemplateUsageCollectionForTemplate(_BusinessCore, "TemplateUsages", this);
+
+                // Usages loaded after the template changed its set still name the old one, so they
+                // are moved before the caller gets them.
+                MoveUsages();
                 return _TemplateUsages;
             }
         }
@@ -154,10 +179,63 @@
             // usages that refer to it through IDTemplate.
             base.SaveAttrs(CheckVersion);
 
-            // A null collection means TemplateUsages was never read, so nothing is held in memory
-            // to save.
-            if (this._TemplateUsages != null)
-                _TemplateUsages.SaveCollection(CheckVersion);
+            // Usages that nobody has read must still follow a template that changed its set.
+            // Reading the property loads and moves them.
+            TemplateUsageCollection usages = UsagesAwaitMove ? this.TemplateUsages : this._TemplateUsages;
+
+            // A null collection means TemplateUsages was never read and no move is outstanding, so
+            // there is nothing to save.
+            if (usages != null)
+                usages.SaveCollection(CheckVersion);
+        }
+        #endregion
+
+        #region Usages and the template set
+        /// <summary>
+        /// True when the template has left a saved set, its usages still point there and there is
+        /// a new set to move them to. While the set is cleared the usages stay where they are.
+        /// </summary>
+        private bool UsagesAwaitMove
+        {
+            get { return _IDLeftTemplateSet != int.MinValue && _TemplateSet != null; }
+        }
+
+        /// <summary>
+        /// Remembers which set the usages are left in after TemplateSet was assigned.
+        /// </summary>
+        /// <param name="previousSetID">IDTemplateSet before the assignment</param>
+        private void NoteTemplateSetChange(int previousSetID)
+        {
+            // With a move already outstanding the usages are still in the set left first, so that
+            // key is kept. A template without a previous set passes int.MinValue, which leaves
+            // nothing outstanding.
+            if (_IDLeftTemplateSet == int.MinValue)
+                _IDLeftTemplateSet = previousSetID;
+
+            // The template is back in the set its usages never left, or it was given the set it
+            // already had.
+            if (_IDLeftTemplateSet == _Attributes.IDTemplateSet)
+                _IDLeftTemplateSet = int.MinValue;
+        }
+
+        /// <summary>
+        /// Points the usages at the current set of the template, if they have a move outstanding.
+        /// Works on the field, because the TemplateUsages getter calls this method; the collection
+        /// must exist.
+        /// </summary>
+        private void MoveUsages()
+        {
+            if (!UsagesAwaitMove)
+                return;
+
+            for (int i = 0; i < _TemplateUsages.Count; i++)
+            {
+                TemplateUsage usage = (TemplateUsage)_TemplateUsages[i];
+                usage.TemplateSet = _TemplateSet;
+            }
+
+            // Cleared only after the whole loop, so an interrupted move is repeated next time.
+            _IDLeftTemplateSet = int.MinValue;
         }
         #endregion
 
